When real-time logging produces lines faster than the log service accepts them, everything written during a slow upload piles up in memory with no ceiling, although the comment on the size constant speaks of a maximum. Applications should be able to set a static MaxBacklogSize on LogService, in bytes, for how much may wait while an upload is running. Once that much is waiting, further lines are dropped until the upload ends, and the log itself must say how many lines are missing and how many were errors. Left unset, nothing is dropped, as today.

Write formats a line, takes m_lock, appends the line to m_BufferWriter and calls StartTimer. Nothing between taking the lock and the append looks at how much is already in the buffer, so every line that gets that far is kept. That is fine as long as the buffer is emptied regularly, and the emptying is the job of SendBuffer, which swaps the two writers under the same lock.

The trouble is the time between one swap and the next. m_sendLock is 1 while a SendBuffer is running, and only one runs at a time, so the buffer that receives new lines cannot be swapped out again before the current request ends. If the service is slow or the network stalls, the application keeps logging into a memory stream that has no upper bound. The comment above MaxSize talks about limiting the buffered data to 64 KiB, but the constant is a trigger for an early send, and a trigger does nothing while a send is already in progress.

I want a ceiling that the application chooses. LogService is already steered through static properties such as RealTimeLoggingEnabled and UploadOnCrash, and the program sets the latter from its own start-up code, so a static property fits how the class is used. I make it an Int32 count of bytes: it is compared with a stream length, and a 32-bit value is read in one piece on every platform without a lock on the setter's side.

The default stays zero and means no limit. Dropping log lines is a loss of data, and an application that has never asked for it should not begin to lose lines. Negative values get the same meaning as zero, which saves inventing an exception for a setting that has an obvious neutral reading.

The limit applies only while a send is running. If I compared the size regardless, a limit well below 64 KiB would make an idle service throw lines away during the ordinary wait for the flush timer, although nothing is wrong with the connection. So the check first asks whether m_sendLock is zero and, if it is, accepts the line. The property is therefore about the backlog behind an upload, and its summary says so.

The size has to be measured honestly. A StreamWriter holds characters back until it is flushed, so BaseStream.Length on its own lags behind what has been written. The end of SendBuffer already flushes before it looks at the length for exactly this reason, and I do the same in the check. The target is a memory stream, so the flush is cheap, and it happens only when a limit is set and a send is under way.

I compare the size before the new line goes in, and refuse the line when the length is at or above the limit. The buffer can then overshoot by the one line that reaches the limit, plus the notice. In return the rule has a useful property: the buffer does not shrink until it is swapped, so once a line has been refused, all later ones are refused too, however short they are, as long as the limit is left alone. The gap is one contiguous stretch, and a single notice can describe it. Testing whether each particular line still fits would let short lines slip in between dropped ones and leave a log full of small unmarked holes. It also means that a tiny limit still lets at least one line into an empty buffer.

Take a limit of 1000, a send in progress, an empty buffer and fifty lines of 100 bytes each including the line break. Under the present code all fifty are appended and 5000 bytes wait in memory, and the figure goes on rising for as long as the request takes. With the check, the tenth line brings the length to 1000, the eleventh finds 1000 at or above 1000 and is counted instead, and so are the rest. Ten lines are kept and forty are dropped. With the property at zero, the same fifty lines are all appended just as they are now, because the check returns before it touches the writer.

A silent gap would be worse than a large buffer, since somebody reading the log would draw conclusions from lines that look complete. So I count what is refused, and separately the lines that GetLevel maps to 'E', because losing forty verbose lines and losing forty errors are very different things. I also remember the time of the first refused line and use it as the timestamp of the notice, which puts the notice where the gap begins. In the example, with two errors among the forty, the message reads "40 log lines dropped from this time on because the upload backlog was full, errors among them: 2". It goes through FormatString like any other line, so the service receives nothing of a new shape.

The natural place for the notice is the finally block of SendBuffer. Dropping ends when m_sendLock returns to 0, and that happens under m_lock, so a notice written there sits directly behind the last kept line and ahead of whatever comes next. It has to precede the flush and the length check that follow, so that it is part of what is measured and scheduled.

There is one narrow window to cover as well. m_sendLock is set before SendBuffer takes m_lock for the swap, so another thread can get into Write in between, see a running send and have its line refused while the old buffer is still in place. If the notice waited for the finally block, it would land in the next block, behind lines written after the gap. Writing any pending notice just before the swap keeps it with the block that has the hole. When nothing was dropped, the call returns immediately.

A refused line returns from Write without reaching StartTimer. That is safe, because a line is refused only when the buffer already holds at least the limit, which is more than zero, and the end of the running send calls StartTimer whenever the buffer is not empty and the service is not disposed. The line has been formatted for nothing by then, but moving the formatting under the lock to save that work would slow every other writer.

I considered dropping the oldest lines instead, which would keep the most recent context. With a StreamWriter over a memory stream that means cutting whole lines off the front and moving the remainder on each write, or replacing the buffer with a queue of strings. Both are a lot of machinery for a safety valve. I also leave MaxSize as it is and only correct its comment, since it governs when a block is sent and not how much may wait.

A test should hold the "write" request open and check four things: with the property unset, every line written meanwhile arrives in the next block; with a limit, the kept lines are the first ones and are followed by one notice with the right counts; lines written after the request ends come behind that notice; and with no request running, a small limit drops nothing. A second overload after the first should report only its own numbers, which pins down that the counters are reset.

@@ -40,7 +40,8 @@
 
 	public sealed class LogService : System.IDisposable
 	{
-		// Limit the maximum amount to buffered data in the log to 64 KiB
+		// Once about 64 KiB are buffered, they are sent at once instead of waiting for the timer. This
+		// does not bound the buffer while a send is running; MaxBacklogSize does.
 		private const Int64 MaxSize = 65535L;
 		/// <summary>
 		/// Delay handed to Platform.Current.StartTimer for the one-shot flush after the first
@@ -59,6 +60,13 @@
 		public static Boolean RealTimeLoggingEnabled { get; set; }
 		public static String Token { get; set; }
 		public static Boolean UploadOnCrash { get; set; }
+		/// <summary>
+		/// Number of bytes of real-time log lines that may wait in memory while an earlier block is
+		/// still being uploaded. Once that much is waiting, further lines are dropped until the
+		/// upload ends, and a warning line in the log tells how many are missing. The line that
+		/// reaches the limit is still kept. Zero (the default) or less means no limit.
+		/// </summary>
+		public static Int32 MaxBacklogSize { get; set; }
 
 		public static readonly IDictionary<String, String> DefaultCallHomeParameters = new Dictionary<String, String>();
 		public static readonly IDictionary<String, String> DefaultLogServiceParameters = new Dictionary<String, String>();
@@ -87,6 +95,13 @@
 		/// m_lock.
 		/// </summary>
 		private Int32 m_sendLock;
+		/// <summary>
+		/// Lines refused by Write since the last drop notice, how many of them were errors, and the
+		/// time of the first one; all guarded by m_lock.
+		/// </summary>
+		private Int32 m_droppedLines;
+		private Int32 m_droppedErrors;
+		private DateTimeOffset m_droppedSince;
 		/// <summary>
 		/// Pending one-shot flush timer, or null when none is scheduled.
 		/// </summary>
@@ -149,12 +164,20 @@
 			if(m_disposed)
 				return;
 
-			// Formatting happens outside the lock, so only the append and the timer scheduling are
-			// serialized.
+			// Formatting happens outside the lock, so only the backlog check, the append and the
+			// timer scheduling are serialized.
 			String str = FormatString(sourceName, utc, level, message, managedThreadId, ex);
 
 			lock(m_lock)
 			{
+				// A refused line is only counted. It needs no timer, since the running send
+				// reschedules for the lines already waiting when it ends.
+				if(IsBacklogFull())
+				{
+					CountDroppedLine(utc, level);
+					return;
+				}
+
 				m_BufferWriter.WriteLine(str);
 				StartTimer();
 			}
@@ -234,6 +257,58 @@
 			};
 		}
 
+		/// <summary>
+		/// Whether a send is running and the lines waiting behind it have reached MaxBacklogSize.
+		/// Must be called with m_lock held.
+		/// </summary>
+		private Boolean IsBacklogFull()
+		{
+			Int32 limit = MaxBacklogSize;
+
+			// Without a running send the buffer is about to be sent anyway, so nothing has to be
+			// dropped.
+			if(limit <= 0 || m_sendLock == 0)
+				return false;
+
+			// The length lags behind the written lines until the writer is flushed.
+			m_BufferWriter.Flush();
+			return m_BufferWriter.BaseStream.Length >= limit;
+		}
+
+		/// <summary>
+		/// Records a refused line for the next drop notice. Must be called with m_lock held.
+		/// </summary>
+		private void CountDroppedLine(DateTimeOffset utc, LogLevel level)
+		{
+			if(m_droppedLines == 0)
+				m_droppedSince = utc;
+
+			m_droppedLines++;
+			// Critical and Error share the letter 'E'.
+			if(GetLevel(level) == 'E')
+				m_droppedErrors++;
+		}
+
+		/// <summary>
+		/// Appends a warning line about the lines dropped since the last notice, if there are any,
+		/// and resets the counters. Must be called with m_lock held.
+		/// </summary>
+		private void WriteDropNotice()
+		{
+			if(m_droppedLines == 0)
+				return;
+
+			String message = m_droppedLines
+						+ " log lines dropped from this time on because the upload backlog was full, errors among them: "
+						+ m_droppedErrors;
+
+			// The notice carries the time of the first dropped line, which is where the gap begins.
+			m_BufferWriter.WriteLine(FormatString(nameof(LogService), m_droppedSince, LogLevel.Warning, message, System.Environment.CurrentManagedThreadId, default));
+
+			m_droppedLines = 0;
+			m_droppedErrors = 0;
+		}
+
 		private void OnTimer(Object? state)
 		{
 			m_Log.Verbose("OnTimer()");
@@ -298,6 +373,10 @@
 				// Swap the buffers over
 				lock(m_lock)
 				{
+					// A Write that came between taking m_sendLock and this lock may have dropped
+					// its line; the notice belongs in the block that has the gap.
+					WriteDropNotice();
+
 					// The swap is done under m_lock so no Write lands in a writer being switched,
 					// and Flush moves the writer's pending characters into the memory stream
 					// before it is read. StartTimer may call SendBuffer while already holding
@@ -326,6 +405,9 @@
 					m_Timer?.Dispose();
 					m_Timer = default;
 					m_sendLock = 0;
+					// Dropping ends with the send, so the notice goes behind the last kept line
+					// and ahead of whatever is written next.
+					WriteDropNotice();
 					// Flushing first makes BaseStream.Length include lines still held in the
 					// writer.
 					m_BufferWriter.Flush();
